When one gameplay animation unregisters another, or clears all registered animations, while the per-frame update is running, the removed animations are still advanced in that frame. A view that has just been taken out, and perhaps torn down, should not receive another tick. Make removal take effect immediately, including during an update. An animation that is unregistered and registered again mid-update should count as newly registered and wait for the next update. An update started from inside another update should also complete instead of breaking the outer one. Update order and exception propagation must stay as they are.

The update works on a snapshot. ScheduleUpdate copies every registered animation into _buffer, walks the copy by index, and clears the buffer in a finally block. UnregisterAnimation and ClearRegisteredAnimations touch only _animations. So the copy does its stated job, letting an animation register or unregister others without breaking the iteration, but it also means that nothing removed during the loop is noticed until the following call.

That matters because the likeliest reason to unregister a view in the middle of a frame is that it is finished with. One animation reaches its end, its completion logic probably removes a neighbouring view, and the manager then calls ScheduleUpdate on that neighbour anyway. At best the view moves one step further than it should; at worst it is already released and throws. The caller did the right thing by unregistering it and has no way to prevent the extra call.

Take three animations A, B and C in that order and a delta of 0.016, where A unregisters B from its own update. Today the buffer holds A, B, C and size is 3, so all three receive 0.016, and only the next frame settles down to A and C. With the new code, removing B empties slot 1 of the live list, the loop finds null there and moves on, and only A and C receive 0.016. Once the loop ends the list is squeezed back to A, C.

Clearing has the same flaw in a larger form. If A calls ClearRegisteredAnimations during its turn, B and C are still advanced from the copy even though the manager officially holds nothing. After the change every slot becomes null, the remaining iterations do nothing, and the list is empty when the outermost update finishes.

There is a second weakness in the shared buffer: it is a single field, so it cannot serve two updates at once. Suppose A and B are registered and A triggers one nested ScheduleUpdate. The nested call appends to the same list, giving A, B, A, B, runs its two iterations, and clears everything. The outer loop then asks for buffer[1] on an empty list and gets an ArgumentOutOfRangeException. It is a rare path, but any bookkeeping I add for "an update is running" has to decide what nesting means, so I would rather make it work.

The smallest fix would be to keep the copy and ask _animations.Contains before each call. I don't like it for two reasons. It turns every frame into a quadratic scan even though removals mid-frame are rare. It also cannot tell an animation that stayed registered from one that was removed and put back, so a restarted view would be ticked straight away. It leaves the nested case broken as well.

Queuing removals until the loop ends is the other obvious route. It is worse here, because a queued animation would still sit in the list, and registering it again in the same frame would probably be taken for a duplicate. The list must reflect the removal at once; only the shifting of its elements should be postponed.

So I drop the copy and iterate the live list, with the rule that the list never gets shorter while an update is running. Outside an update, removal is an ordinary RemoveAt, and clearing is an ordinary Clear. Inside one, the slot is set to null and a flag records that there is something to compact. Indexes therefore stay valid for the whole loop: if A removes itself, B is still at index 1 and is not skipped, which is precisely what a plain removal during in-place iteration would get wrong. It also saves copying all references each frame.

Registration needs no special handling as long as it appends to the end, which I should confirm while I am there. The loop bound is the count taken before the first iteration, so an animation added mid-update lies beyond it and waits for the next call, as it does with the copy. This is also where the one deliberate difference in timing comes from: if A unregisters B and registers it again before B's turn, B is advanced in the same frame today, whereas afterwards its old slot is empty and the new one is past the bound. I think that is the consistent reading, since B is then a fresh registration.

For nesting I use a depth counter rather than a boolean. A boolean reset by the inner call would let the outer loop's list be compacted or shortened under it. With a counter, the inner update skips empty slots like the outer one, and only the call that brings the depth back to zero compacts. The inner call takes its own count, so it may include animations added since the outer one began; the outer bound stays where it was.

Exceptions should behave as they do now. A throwing animation still ends the loop and the exception still reaches the caller; the manager does not swallow it or carry on with the rest. What has to hold is that the depth is decremented and empty slots are removed on that path too, otherwise the manager would believe forever that it is updating and the list would only grow. The finally block that clears the buffer today is the right place for that.

Disposal needs a little care, since an animation could dispose the manager from inside its update. Today the loop carries on over its local reference to the buffer after the fields are nulled. I keep that property by looping over the local list and passing that same list to the compaction step instead of reading the field again. The comment that any call after Dispose throws NullReferenceException should remain accurate, because both removal methods still dereference _animations. The dependency container binds this class as a singleton behind IGameplayAnimationManager, so one instance serves every consumer; none of the public signatures change, so that binding is unaffected.

Tests should pin the removal cases with small recording fakes: A removing a later animation, A removing itself with B still ticked once, A removing an already updated one, and A clearing everything. A remove-and-register of B before its turn should give B no tick in that update and one in the next. Beyond that I want a nested update that finishes with both loops complete, and an animation that unregisters another and then throws, followed by a normal update that advances only the survivors in their original order.

@@ -11,15 +11,20 @@
 	public class GameplayAnimationManager : Disposable, IGameplayAnimationManager
 	{
 		/// <summary>
-		/// Буфер выполнения запланированных анимаций.<br/>
-		/// Необходим для защиты от возможных ошибок при выполнении анимации, в т.ч. разрушающих анимацию.
+		/// Активные анимации в порядке регистрации.<br/>
+		/// Пока выполняется обновление, список не укорачивается: место удалённой анимации занимает null.
 		/// </summary>
-		private List<IManualUpdateAnimation> _buffer;
+		private List<IManualUpdateAnimation> _animations;
 
 		/// <summary>
-		/// Активные анимации.
+		/// Глубина вложенности выполняемых обновлений. Равна 0, если обновление не выполняется.
 		/// </summary>
-		private IList<IManualUpdateAnimation> _animations;
+		private int _updateDepth;
+
+		/// <summary>
+		/// Признак того, что в списке анимаций есть освобождённые места.
+		/// </summary>
+		private bool _hasVacantSlots;
 
 		/// <summary>
 		/// Создаёт экземпляр <see cref="GameplayAnimationManager"/>
@@ -27,7 +32,6 @@
 		public GameplayAnimationManager()
 		{
 			_animations = new List<IManualUpdateAnimation>();
-			_buffer = new List<IManualUpdateAnimation>();
 		}
 
 		/// <see cref="IGameplayAnimationManager.RegisterAnimation(IGameplayAnimatedView)"/>
@@ -60,7 +64,21 @@
 				throw new ArgumentNullException(nameof(animatedView));
 			}
 
-			_animations.Remove(animatedView);
+			var animations = _animations;
+			var index = animations.IndexOf(animatedView);
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (_updateDepth > 0)
+			{
+				VacateSlot(animations, index);
+			}
+			else
+			{
+				animations.RemoveAt(index);
+			}
 		}
 
 		/// <see cref="IGameplayAnimationManager.ScheduleUpdate(float)"/>
@@ -78,25 +96,28 @@
 			var size = animations.Count;
 			if (size > 0)
 			{
-				//Сохраняем во внутренний буфер, чтобы защититься от разрушения коллекции во время итерации
-				var buffer = _buffer;
-				// The copy lets an animation register or unregister animations, even itself,
-				// without breaking the iteration.
-				buffer.AddRange(animations);
+				// While the depth is above zero the list never gets shorter, so an animation can
+				// register or unregister animations, even itself, without breaking the iteration.
+				_updateDepth++;
 
 				//Выполняем анимации
 				try
 				{
 					for (var index = 0; index < size; index++)
 					{
-						buffer[index].ScheduleUpdate(deltaTimeSeconds);
+						// The slot is empty if the animation was removed during this update.
+						var animation = animations[index];
+						if (animation != null)
+						{
+							animation.ScheduleUpdate(deltaTimeSeconds);
+						}
 					}
 				}
 				finally
 				{
-					// The buffer is cleared even if an animation throws, so the next frame
-					// starts from an empty buffer.
-					buffer.Clear();
+					// The update is completed even if an animation throws, so the next frame
+					// starts from a list without empty slots.
+					CompleteUpdate(animations);
 				}
 			}
 		}
@@ -104,7 +125,41 @@
 		/// <see cref="IGameplayAnimationManager.ClearRegisteredAnimations"/>
 		public void ClearRegisteredAnimations()
 		{
-			_animations.Clear();
+			var animations = _animations;
+			if (_updateDepth > 0)
+			{
+				for (var index = 0; index < animations.Count; index++)
+				{
+					VacateSlot(animations, index);
+				}
+			}
+			else
+			{
+				animations.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Освобождает место анимации, не сдвигая остальные элементы списка.
+		/// </summary>
+		private void VacateSlot(List<IManualUpdateAnimation> animations, int index)
+		{
+			animations[index] = null;
+			_hasVacantSlots = true;
+		}
+
+		/// <summary>
+		/// Завершает обновление и, если оно было внешним, удаляет из списка освобождённые места.
+		/// </summary>
+		private void CompleteUpdate(List<IManualUpdateAnimation> animations)
+		{
+			_updateDepth--;
+			// An outer update still relies on its indexes, so only the outermost one compacts.
+			if (_updateDepth == 0 && _hasVacantSlots)
+			{
+				animations.RemoveAll(animation => animation == null);
+				_hasVacantSlots = false;
+			}
 		}
 
 		/// <summary>
@@ -113,7 +168,6 @@
 		protected override void DoManagedDispose()
 		{
 			// Any call after Dispose throws NullReferenceException.
-			_buffer = null;
 			_animations = null;
 		}
 	}
